A device's operating system and version can only be worked out from its version code inside the constructor, and that constructor also checks the password. When a known device reports a new version code, for example after an app update, there is no way to refresh its OS and version without building a new object and checking the password again. The reverse is also missing: `ToParameters` drops the OS and version, and nothing gives back a code that would rebuild them. Existing devices need a way to take a new version code under the current rules, and a way to produce a code that reproduces their OperatingSystem and Version.

Today the constructor does three things in a row. It copies DeviceId, Password and DisplayName from the parameters. It interprets the version code. Then it calls Authenticate. The interpretation works like this. If the code contains an underscore, it is split on '_' and the first two parts become OperatingSystem and Version. If it has no underscore, the whole code becomes Version. A null code leaves both at their defaults, which are OperatingSystem null and Version "N/A". After that a switch expands "A" to "Android" and "I" to "iOS". Any other letter is kept as it arrived.

All of this lives inside the constructor, so it cannot be reached any other way. To take on a new code, a caller has to build a whole new Device. That means supplying the password again and going through Authenticate again, even though the identity has not changed. The opposite direction does not exist at all. ToParameters returns only DeviceId, Password and DisplayName, and nothing turns OperatingSystem and Version back into a code. A caller that wants to rebuild an equal device, OS and version included, has nothing to pass as the second constructor argument.

I want the parsing moved into a public instance method, ApplyVersionCode, and I want the constructor to call it. That gives one set of rules for both the first parse and later updates, so the two paths cannot drift apart. The method works on two locals and assigns OperatingSystem and Version only at the end. It also starts from null and VersionNA every time. Because of that, applying a code to an existing device gives exactly the state a fresh device would get from the same code. Leftovers are not possible: a device that was "Android"/"3" and then receives "27263" ends up with OperatingSystem null, not "Android".

I considered a different design: a static parser that returns both values, with the constructor still assigning the fields itself. But callers need to update a live device, and a public instance method covers that directly. The constructor reuses the same method, so a second API is not needed. Authenticate stays exactly where and as it is. ApplyVersionCode never touches Password or the demo flag, and the constructor still calls Authenticate as its last step. The comment there about throwing before a Device is returned stays true.

The switch on letters becomes a static dictionary, OperatingSystemNames, with the same two entries. The underscore becomes a const char, VersionCodeSeparator. I need the mapping in both directions: forward when parsing, backward when rebuilding a code. One table keeps the two directions in step. If a letter is added later, one line covers both directions. I need a null check before TryGetValue, because a dictionary lookup with a null key throws. The old switch handled null silently, so the guard keeps that behaviour. This needs System.Collections.Generic. System.Linq is already imported and is enough for the reverse lookup.

I am deliberately not changing how a code splits. The old check used Contains("_"), and the new one uses IndexOf with the separator char, which gives the same answer. The split still takes parts[0] and parts[1] and ignores anything after a second underscore. "A_3_1" still gives "Android" and "3". An empty part still comes through as an empty string, so "A_" gives Version "" and "_5" gives OperatingSystem "". The comment on the new method states these rules so nobody "fixes" them by accident.

ToVersionCode is the inverse. If OperatingSystem is null, it returns Version as the whole code. The one exception is the untouched default: it returns null when Version is VersionNA, so the rebuilt call matches a device that was given no code. Otherwise it looks up the letter whose name equals OperatingSystem. If there is no match, it uses OperatingSystem itself, which mirrors the way unknown letters survive parsing. It then joins the letter and Version with the separator. A null Version in that branch is only possible through the setter, and it becomes an empty string.

Some worked examples. With the code "A_3", the constructor currently yields OperatingSystem "Android" and Version "3". After the change it yields the same, and ToVersionCode gives "A_3". With "27263", both versions yield OperatingSystem null and Version "27263", so UseLegacyProtocol is still true, and ToVersionCode gives "27263". With a null code, both yield null and "N/A", and ToVersionCode gives null. Feeding each of those results back through the constructor or ApplyVersionCode reproduces the same OperatingSystem and Version.

The round trip is exact in state, not always in text. "A_3_1" rebuilds as "A_3", because the third part was already dropped. "Android_3" rebuilds as "A_3", because "Android" maps back to its letter. A bare "N/A" rebuilds as null, because that state matches the default. Each of those still parses to the same OperatingSystem and Version. The round trip can only break if someone uses the setters to put into OperatingSystem or Version a value that parsing never yields, such as an underscore, an OperatingSystem of "A", or a null Version while OperatingSystem is null. Parsing can never produce that, so I will note it in the doc comment rather than guard against it.

Callers that build devices see no difference. The constructor sets the same properties to the same values in the same order relative to Authenticate. The existing test that constructs with "A_3" and expects AuthenticationException still gets it, because parsing cannot throw for that input and authentication still runs afterwards. Equality, hashing and ToParameters are untouched, so the places that compare devices or read DeviceId and DisplayName behave as before.

The header comment describes the constructor as splitting and expanding the code itself. That is no longer literally true. I will reword it to say that the constructor hands the code to ApplyVersionCode, and that the method can be called again later and is undone by ToVersionCode. The equality and demo descriptions in that comment stay as they are.

Tests should pin down several things. Construction from "A_3", "I_5", "W_2", "27263" and null should give the same OperatingSystem and Version as before. ApplyVersionCode should reset the OS when moving from an OS-tagged code to a bare one. ApplyVersionCode must not change Password or IsDemo. A round trip of new Device(d.ToParameters(), d.ToVersionCode()) should preserve OperatingSystem and Version for each of those codes, including "A_3_1" and "A_".

@@ -1,13 +1,16 @@
 /*
  * Represents a device, built from DeviceParameters plus a version code and password-checked as it
- * is constructed. The constructor splits the code into an OS letter and a version, expands the
- * letter, then calls Authenticate. Authenticate compares the password with two hashes of the
+ * is constructed. The constructor hands the code to ApplyVersionCode, which splits it into an OS
+ * letter and a version and expands the letter, then calls Authenticate. ApplyVersionCode can be
+ * called again later without a new password check, and ToVersionCode rebuilds a code from the
+ * current OperatingSystem and Version. Authenticate compares the password with two hashes of the
  * device ID to mark the device as normal or demo, or throws. Equality and hashing use DeviceId
  * alone.
  */
 using SharedCore.Exceptions;
 using SharedCore.Models.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +21,16 @@
     public class Device
     {
         private const String VersionNA = "N/A";
+        private const char VersionCodeSeparator = '_';
+
+        // Maps the OS letter at the front of a version code to the name kept in OperatingSystem.
+        // Used in both directions; letters not listed here are kept as they arrive.
+        private static readonly Dictionary<String, String> OperatingSystemNames =
+            new Dictionary<String, String>
+            {
+                { "A", "Android" },
+                { "I", "iOS" }
+            };
         
         public String DeviceId { get; set; }
         public String Password { get; set; }
@@ -44,28 +57,7 @@
             DeviceId = device.DeviceId;
             Password = device.Password;
             DisplayName = device.DisplayName;
-            if (versionCode != null)
-            {
-                if (versionCode.Contains("_"))
-                {
-                    var parts = versionCode.Split('_');
-                    OperatingSystem = parts[0];
-                    Version = parts[1];
-                }
-                else
-                {
-                    Version = versionCode;
-                }
-            }
-            switch (OperatingSystem)
-            {
-                case "A": 
-                    OperatingSystem = "Android";
-                    break;
-                case "I": 
-                    OperatingSystem = "iOS";
-                    break;
-            }
+            ApplyVersionCode(versionCode);
             // Runs last, so a wrong password makes the constructor throw AuthenticationException
             // and no Device is returned.
             _isDemo = Authenticate(DeviceId, Password);
@@ -109,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets OperatingSystem and Version from a version code such as "A_3" without checking the
+        /// password again; the constructor uses the same rules. Both are reset first, so a null
+        /// code leaves OperatingSystem null and Version "N/A", and a code without an underscore
+        /// sets Version only. Only the text between the first and second underscore becomes the
+        /// version. Known OS letters are expanded, others are kept as they are.
+        /// </summary>
+        public void ApplyVersionCode(string versionCode)
+        {
+            string operatingSystem = null;
+            var version = VersionNA;
+            if (versionCode != null)
+            {
+                if (versionCode.IndexOf(VersionCodeSeparator) >= 0)
+                {
+                    var parts = versionCode.Split(VersionCodeSeparator);
+                    operatingSystem = parts[0];
+                    version = parts[1];
+                }
+                else
+                {
+                    version = versionCode;
+                }
+            }
+            if (operatingSystem != null
+                && OperatingSystemNames.TryGetValue(operatingSystem, out var name))
+                operatingSystem = name;
+            OperatingSystem = operatingSystem;
+            Version = version;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is Device device))
@@ -133,6 +156,23 @@
             return Version == "26853" || Version  == "27263";
         }
         
+        /// <summary>
+        /// Rebuilds a version code from OperatingSystem and Version, turning a known OS name back
+        /// into its letter, so that new Device(d.ToParameters(), d.ToVersionCode()) gets the same
+        /// OperatingSystem and Version. Returns null when neither was set. The round trip only
+        /// fails if an underscore was put into either property through its setter.
+        /// </summary>
+        public string ToVersionCode()
+        {
+            if (OperatingSystem == null)
+                return Version == VersionNA ? null : Version;
+            var letter = OperatingSystemNames
+                .Where(entry => entry.Value == OperatingSystem)
+                .Select(entry => entry.Key)
+                .FirstOrDefault() ?? OperatingSystem;
+            return letter + VersionCodeSeparator + (Version ?? string.Empty);
+        }
+
         public DeviceParameters ToParameters()
         {
             return new DeviceParameters() { DeviceId = DeviceId, Password = Password, DisplayName = DisplayName};
